The wireless dimmer option offers four alternatives: send energy only, send energy with voltage, current and power, send these with demand power, or send no analogue variables. Today several can be on at once, because choosing one leaves the earlier choice on. The dimmer modules then act on a contradictory setting and may follow the older choice instead of the latest. Choosing one alternative must switch the other three off, with change notifications for every setting whose value really changes. Switching a setting off must not touch the others, and recorded defaults must not be affected by a choice made elsewhere.

The class summary describes one decision with four outcomes: energy only, energy with voltage, current and power, these with demand power, or none. The code stores that decision as four booleans, and the header comment says outright that no setter clears or sets any of the other flags. Each setter records its default, returns if the value is unchanged, stores the value and notifies. Nothing relates one flag to another, so the object can hold combinations that mean nothing for a dimmer.

This matters because of how the flags are read. Three of the dimmer modules test EnableKwhOnly first, then EnableKwhVAW, then EnableKwhVAWWdmd in an else-if chain, so with two flags on the earliest in that order wins, whatever was chosen last. A fourth module, PNSHJWD200WEWLS230, uses separate if statements for the same three flags, so there more than one branch can run. The same option state can therefore give different outcomes depending on the module.

A concrete sequence shows it. Start with all four flags false, assign EnableKwhOnly = true, then EnableKwhVAW = true. Under the present lines both end up true, with one notification for each assignment, and an else-if reader still takes the energy-only branch although the later choice was the wider one. Under the new lines the second assignment leaves EnableKwhOnly false and EnableKwhVAW true, and raises notifications for both, so every reader takes the EnableKwhVAW branch.

I could leave the class alone and ask every caller to clear the old flag first, but that spreads one rule over every place that assigns an option, and the modules already disagree about how to treat an overlap. Replacing the four booleans with a single enumerated value would be the cleaner model, yet the class is marked [Serializable] and its private fields are part of the saved state, and the modules read the boolean properties by name. Keeping the fields and properties and enforcing the rule on assignment is the smallest change that makes the state meaningful.

The obvious way to enforce it is for each setter to assign false to the other three properties. I avoid that because the setters record a default on first assignment. If EnableKwhOnly were assigned true on a fresh object, the other three would each get false recorded as their default without anyone having assigned them. A later genuine first assignment of true to EnableKwhVAW would then no longer be recorded. So the clearing has to work on the backing fields and stay away from the nullable default fields, which keeps the rule that a default comes only from an assignment to that very setting.

The second trap is the order of storing and notifying. If I cleared a flag, notified, and only then set the chosen one, a listener reacting to the first notification would see no alternative selected; done the other way round, it would see two. I put this in one private method, SelectOnly, which works out the four wanted values, compares them with the current ones, stores all four, and only then calls OnPropertyChanged for those that differ. A listener that re-reads the option on any of these notifications finds a consistent state. The notifications go out in the order the properties are declared, so the cleared flag may be announced before or after the chosen one.

In each setter the new branch sits after the default is recorded and before the unchanged check. That position is deliberate. An option restored from saved data may already carry two true flags, since the old setters allowed it and a serializer probably writes the fields directly. If the unchanged check came first, assigning true to a flag that is already true would return early and leave the contradiction standing. With the branch ahead of it, that assignment clears the stray flag and notifies for that flag alone, because the chosen one has not changed. I do not repair such data on load; it stays as stored until a choice is made.

Assigning false keeps its present path. It turns off only the flag being assigned, notifies if that is a change, and may leave all four off. I do not pick a replacement, because nothing in the class says which alternative should take over, and a caller that writes false to the old choice before or after writing true to the new one must keep working. In both orders the result is the new choice alone.

Code that assigns all four flags in turn, for example to restore values, still ends in the same state when at most one of them is true. If two are true, the last one assigned now wins instead of both staying on. The summary mentions a Reset that puts the defaults back; it probably assigns through the properties, which would fit this behaviour, but that still has to be checked. Two settings can each have true as their recorded default if each was first assigned true, and in that case the order of restoring would decide.

The comments have to follow. The header calls the flags independent and denies any link between the setters, which becomes false, so I rewrite it to state the exclusion and the untouched defaults. The class summary gets a sentence saying that turning one setting on turns the others off and that all may be off.

A test should pin down every ordered pair of choices: after the second assignment only that flag is true, and exactly two notifications are raised for it. It should check that a listener never observes two flags on, that assigning true twice to the same flag notifies only once, and that assigning false to one flag leaves another true flag alone. It should also confirm that clearing a never-assigned flag's siblings leaves its default unrecorded, so its own first assignment still sets it.

@@ -1,9 +1,10 @@
 /*
- * Keeps four wireless choices of a dimmer as independent flags, each with a nullable field holding
- * the first value it was given. The owner constructor chains to the parameterless one, so the
- * option family is fixed before Owner is set. Setters record the default before checking for a
- * change and call OnPropertyChanged only on a real change. No setter clears or sets any of the
- * other flags.
+ * Keeps four wireless choices of a dimmer as mutually exclusive flags, each with a nullable field
+ * holding the first value it was given. The owner constructor chains to the parameterless one, so
+ * the option family is fixed before Owner is set. Setters record the default before checking for a
+ * change and call OnPropertyChanged only on a real change. Assigning true to one flag turns the
+ * other three off without touching their recorded defaults; assigning false changes that flag
+ * alone, so all four may be off.
  */
 using System;
 using FENTATIA.Model.Common;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Wireless settings of a wireless dimmer with energy metering: which analogue variables it sends
     /// (energy only; energy, voltage, current and power; or these with the demand power) or none.
+    /// The settings exclude one another: turning one on turns the other three off. All may be off.
     /// The first value given to each setting is recorded as its default, and Reset puts it back.
     /// </summary>
     [Serializable]
@@ -49,6 +51,11 @@
                 // changes only the current value and notifies, while the default stays true.
                 if (!_default_disableAnalogueVariables.HasValue)
                     _default_disableAnalogueVariables = value;
+                if (value)
+                {
+                    SelectOnly(nameof(DisableAnalogueVariables));
+                    return;
+                }
                 if (_disableAnalogueVariables == value)
                     return;
                 _disableAnalogueVariables = value;
@@ -63,6 +70,11 @@
             {
                 if (!_default_enableKwhOnly.HasValue)
                     _default_enableKwhOnly = value;
+                if (value)
+                {
+                    SelectOnly(nameof(EnableKwhOnly));
+                    return;
+                }
                 if (_enableKwhOnly == value)
                     return;
                 _enableKwhOnly = value;
@@ -77,6 +89,11 @@
             {
                 if (!_default_enableKwhVAW.HasValue)
                     _default_enableKwhVAW = value;
+                if (value)
+                {
+                    SelectOnly(nameof(EnableKwhVAW));
+                    return;
+                }
                 if (_enableKwhVAW == value)
                     return;
                 _enableKwhVAW = value;
@@ -91,11 +108,48 @@
             {
                 if (!_default_enableKwhVAWWdmd.HasValue)
                     _default_enableKwhVAWWdmd = value;
+                if (value)
+                {
+                    SelectOnly(nameof(EnableKwhVAWWdmd));
+                    return;
+                }
                 if (_enableKwhVAWWdmd == value)
                     return;
                 _enableKwhVAWWdmd = value;
                 OnPropertyChanged(nameof(EnableKwhVAWWdmd));
             }
         }
+
+        /// <summary>
+        /// Turns the named setting on and the other three off. All four values are stored before the
+        /// first notification, and only settings whose value really changed are notified. Recorded
+        /// defaults are left alone: only an assignment to the setting itself records one.
+        /// </summary>
+        private void SelectOnly(string chosen)
+        {
+            bool disable = chosen == nameof(DisableAnalogueVariables);
+            bool kwhOnly = chosen == nameof(EnableKwhOnly);
+            bool kwhVAW = chosen == nameof(EnableKwhVAW);
+            bool kwhVAWWdmd = chosen == nameof(EnableKwhVAWWdmd);
+
+            bool disableChanged = _disableAnalogueVariables != disable;
+            bool kwhOnlyChanged = _enableKwhOnly != kwhOnly;
+            bool kwhVAWChanged = _enableKwhVAW != kwhVAW;
+            bool kwhVAWWdmdChanged = _enableKwhVAWWdmd != kwhVAWWdmd;
+
+            _disableAnalogueVariables = disable;
+            _enableKwhOnly = kwhOnly;
+            _enableKwhVAW = kwhVAW;
+            _enableKwhVAWWdmd = kwhVAWWdmd;
+
+            if (disableChanged)
+                OnPropertyChanged(nameof(DisableAnalogueVariables));
+            if (kwhOnlyChanged)
+                OnPropertyChanged(nameof(EnableKwhOnly));
+            if (kwhVAWChanged)
+                OnPropertyChanged(nameof(EnableKwhVAW));
+            if (kwhVAWWdmdChanged)
+                OnPropertyChanged(nameof(EnableKwhVAWWdmd));
+        }
     }
 }
